When an IndirectInstance component goes away, every slot it occupies has to be released. Today the tracker can only release one slot at a time, so each caller has to remember every slot a component was given. The tracker should be able to release all of a component's slots in one call, using the mapping it already keeps.

The tracker keeps `slots` and the `slotsByComponentId` multimap in step. Its own comment says one component id may map to several slots, which a test does by tracking the same id at slots 4 and 9 with different batches. `Untrack` takes a slot index, expects it to be occupied, and decrements `trackedCount` unconditionally. So a caller tearing down a component has to keep its own list of slots that matches the multimap. If it misses a slot, that slot stays tracked and keeps being reported by `Collect`. If it passes a slot twice, the count goes wrong. The multimap already knows the answer, so the tracker is the natural place to do this.

I will add `UntrackComponent(int componentId)`. It gathers that id's slots from `GetValuesForKey` into a temporary `NativeList<int>`, calls the existing `Untrack` for each one, and returns how many it freed. I gather first instead of calling `Untrack` inside the `foreach`, because `Untrack` removes from the same multimap, and changing a hash map while enumerating it is unsafe. Reusing `Untrack` keeps a single path that clears the slot, removes the map entry and decrements the count. The temporary list uses `Allocator.Temp` and is disposed in a `finally`, the same try/finally style that `Collect` uses.

Edge cases: an id with no entries returns 0 early through `ContainsKey` and changes nothing, so calling it twice is harmless. Take id 7 tracked at slots 4 and 9. Today a caller needs `Untrack(4)` and `Untrack(9)`. With the new method, `UntrackComponent(7)` returns 2, both slots read back as default, and `trackedCount` drops by 2. A second `UntrackComponent(7)` returns 0. Pending transform changes for that component should stay harmless. The job probably looks slots up through `ComponentSlots` and will find none for the id.

The header comment lists what Track and Untrack maintain, so I will extend it to mention the new method. A test should check the returned count, that `Get` returns default for both slots, and that a later `Collect` reports nothing for the removed id.

@@ -1,7 +1,8 @@
 /*
  * Tracks which IndirectInstance components occupy which instance slots and reports the slots whose
  * transforms changed. The constructor enables global TRS tracking in an ObjectDispatcher. Track
- * and Untrack keep a slot array and a component-id-to-slots multimap in step. Collect drains the
+ * and Untrack keep a slot array and a component-id-to-slots multimap in step, and UntrackComponent
+ * frees every slot one component holds at once. Collect drains the
  * dispatcher's changes and runs CollectMovedInstancesJob synchronously over them, using the
  * per-batch mesh bounds from SetBatchBounds. It returns the moved entries in a reused persistent
  * array.
@@ -67,6 +68,32 @@
             trackedCount--;
             slots[slot] = default;
             return old;
+        }
+
+        /// <summary>
+        /// Frees every slot held by the component id and returns how many were freed. The slots
+        /// are gathered first because Untrack removes from the multimap being enumerated.
+        /// </summary>
+        internal int UntrackComponent(int componentId)
+        {
+            if (!slotsByComponentId.ContainsKey(componentId)) return 0;
+            var owned = new NativeList<int>(Allocator.Temp);
+            try
+            {
+                foreach (var slot in slotsByComponentId.GetValuesForKey(componentId))
+                {
+                    owned.Add(slot);
+                }
+                foreach (var slot in owned)
+                {
+                    Untrack(slot);
+                }
+                return owned.Length;
+            }
+            finally
+            {
+                owned.Dispose();
+            }
         }
 
         internal InstanceSlot Get(int slot) => slots[slot];
